The ActiveX wrappers connect an event multicaster to the control every time CreateSink runs, but they never disconnect it. When AxHost tears a control down, the connection point stays advised. If the control is brought up again, for example after its handle is recreated, a second multicaster is attached next to the first. Every COM event then reaches the .NET handlers twice, and the old multicaster keeps the wrapper alive. All four wrappers should release their event connection when the control goes away, and each should have at most one connection at any time.

Each of the four AxHost subclasses has a private `cookie` field of type ConnectionPointCookie. Its CreateSink override builds a new multicaster for the wrapper, wraps it in a new ConnectionPointCookie against `GetOcx()` and the matching event interface, and stores that in `cookie`. Nothing else ever reads or clears the field. None of the classes overrides DetachSink, so the base implementation runs, and it does nothing for a custom sink like this one.

That is the gap. ConnectionPointCookie is only a handle: the COM connection stays advised until someone calls `Disconnect` on it. AxHost calls DetachSink when it takes the control down. The point of that hook is to let a subclass undo what CreateSink did. Because the hook is empty here, the control keeps a live reference to the first multicaster after teardown, and the multicaster keeps a reference to its `parent` wrapper.

The worse effect shows up when the control comes back up. AxHost probably calls CreateSink again when it moves the control back to the running state. This happens on a handle recreation, for instance, and that can occur when certain window styles or the parent change. Today that second CreateSink overwrites `cookie` with a new connection. The earlier one is never released and stays advised, so the control now has two multicasters attached to the same event interface.

An example makes this concrete. Say an AxacBookmarkCtrl has been created once, so multicaster A is advised, and its handle is then recreated. With the present lines, multicaster B is advised as well. When the control fires SizeToZero, both A and B call `parent.RaiseOnSizeToZero(parent, new EventArgs())`, and a handler subscribed once runs twice. After the fix, DetachSink disconnects A during teardown, and CreateSink defensively disconnects anything still held before it connects B. The handler runs once.

For the ref-parameter events the doubling is more than cosmetic. The Layers multicaster builds an `_IacLayersCtrlEvents_LayerActivatedEvent`, raises it and copies `@continue` back. With two multicasters attached, the control invokes its outgoing call on each sink in turn. The handler's answer is computed twice, and side effects such as a menu shown from ContextSensitiveMenu or a message box shown from ShowMessage happen twice. On the thumbnail control, a DeleteSelectedPages handler that asks the user for confirmation would ask twice. This is exactly the handler-answers-the-control contract that the header comment describes, and it becomes unreliable.

The fix belongs in the same four classes, because each owns its own `cookie`. For each one I override DetachSink. If `cookie` is not null, it calls `cookie.Disconnect()` and then sets the field to null. This is the natural counterpart to CreateSink. It uses only AxHost.ConnectionPointCookie, which the classes already use, so no new import is needed.

I also make each CreateSink call DetachSink before it connects. The code suggests an alternative: rely only on AxHost pairing DetachSink with CreateSink. But the present lines would silently lose a live connection whenever CreateSink ran twice without a teardown in between, because the assignment simply overwrites `cookie`. Calling DetachSink first costs one null check when nothing is connected. It also makes the "at most one multicaster" guarantee hold however AxHost sequences the two calls. I prefer that to a separate check-and-skip in CreateSink. Skipping would leave the old connection pointing at whatever object `GetOcx()` returned before, and after a recreation that may be a different live control.

I considered putting the disconnect logic in a shared base class between AxHost and the four wrappers. The four wrappers derive from AxHost directly, though, and callers and the designer may depend on that. A new intermediate base would change the type hierarchy for a very small amount of code. A short override in each class keeps the shape of the file and matches how CreateSink is already repeated per class.

Dispose needs no separate handling. AxHost's own teardown path during disposal is what probably invokes DetachSink, so the override covers disposal as well. I will not add a finalizer or an extra Dispose override. Calling into COM from a finalizer thread is its own hazard, and the existing pattern gives no reason to do it.

Edge cases. A wrapper whose control was never created, such as the ones the tests construct directly, has `cookie` still null. DetachSink must then be a no-op, and with the null check it is. DetachSink running twice in a row, once from CreateSink's defensive call and once from AxHost, or twice from AxHost, is also harmless, because the field is cleared after the first disconnect. The order in the override matters: disconnect first, then clear, so the cookie is not lost if something reads the field in between on the same thread.

Event delivery on a freshly created control does not change. The first CreateSink still finds `cookie` null, so its DetachSink call does nothing, and the connection is made exactly as before with the same multicaster type and interface. The Raise methods, the args classes and their fields stay untouched. The multicasters still call `RaiseOnLayerActivated`, `RaiseOnThumbSelected` and the rest with the same signatures, and every subscription in the tests compiles and behaves as it does now.

Two comments become wrong and need fixing. The summary on the bookmark wrapper's `cookie` says the field is "Assigned only in CreateSink", and that is no longer the whole story, since DetachSink now clears it. I rewrite it to say the field is set in CreateSink and cleared in DetachSink, so it is null both before the control exists and after it has been torn down. The file header describes CreateSink connecting the multicaster but says nothing about teardown. I extend it to say that DetachSink disconnects the multicaster again and that each control holds at most one connection. The inline comment in the bookmark CreateSink also gains a sentence explaining the leading DetachSink call.

For tests, the useful pin is that a wrapper which never created its control survives DetachSink. DetachSink is protected, so a test can reach it through a small subclass of, say, AxacLayersCtrl that exposes it, call it twice, and expect no exception. A stronger check would need a live control: create it, force a handle recreation, raise SizeToZero once, and assert the handler ran exactly once. That requires the control to be registered, so it belongs with any integration tests rather than the unit tests that drive the multicasters directly.

All six places serve this one purpose. The header note and the bookmark field comment are two of them. The other four are the CreateSink and DetachSink pairs, one per wrapper. Each pair sits where CreateSink already is, so the connect and disconnect code for a control can be read together.

@@ -2,7 +2,10 @@
  * Hosts four ActiveX controls from ACPDFCREXTLib as Windows Forms controls and turns their COM
  * events into .NET events. Each AxHost subclass passes its coclass's Guid attribute to the base
  * constructor as the CLSID. Once AxHost has created the control, it calls CreateSink, which
- * connects a multicaster object to the control's event interface. The multicaster calls the
+ * connects a multicaster object to the control's event interface. When AxHost tears the control
+ * down it calls DetachSink, which disconnects that multicaster again; CreateSink also drops any
+ * connection left from an earlier call, so each control holds at most one multicaster and no
+ * event reaches the .NET handlers twice after the control is recreated. The multicaster calls the
  * matching internal Raise method with this control as sender. For events with ref parameters it
  * wraps the values in one of the args classes below and, as the tests check, copies the handler's
  * changes back, so a handler can answer the control.
@@ -13,8 +16,8 @@
 namespace AxACPDFCREXTLib {
 	public class AxacBookmarkCtrl : AxHost {
 		/// <summary>
-		/// Assigned only in CreateSink, so it stays null for a wrapper whose control was never
-		/// created, as in the tests.
+		/// Set in CreateSink and cleared in DetachSink, so it is null for a wrapper whose control was
+		/// never created, as in the tests, and again after the control has been torn down.
 		/// </summary>
 		private ConnectionPointCookie cookie;
 
@@ -34,8 +37,22 @@
 		protected override void CreateSink() {
 			// AxHost calls this after the control exists, so GetOcx returns the live object; the
 			// third argument names the event interface whose connection point the multicaster is
-			// attached to.
+			// attached to. Any connection left from an earlier call is dropped first, so the control
+			// never holds two multicasters and no event reaches the handlers twice.
+			DetachSink();
 			cookie = new ConnectionPointCookie(GetOcx(), new AxacBookmarkCtrlEventMulticaster(this), typeof(ACPDFCREXTLib._IacBookmarkCtrlEvents));
+		}
+		/// <summary>
+		/// AxHost calls this when it tears the control down. Disconnecting here unadvises the
+		/// multicaster, so the control no longer keeps it and this wrapper alive, and a later
+		/// CreateSink starts from a single connection. With no connection it does nothing, and the
+		/// field is cleared so a second call is harmless; every wrapper below follows this pattern.
+		/// </summary>
+		protected override void DetachSink() {
+			if (cookie != null) {
+				cookie.Disconnect();
+				cookie = null;
+			}
 		}
 	}
 
@@ -55,7 +72,18 @@
 		internal void RaiseOnShowMessage(object sender, _IacLayersCtrlEvents_ShowMessageEvent e) { ShowMessage?.Invoke(sender, e); }
 		internal void RaiseOnContextSensitiveMenu(object sender, _IacLayersCtrlEvents_ContextSensitiveMenuEvent e) { ContextSensitiveMenu?.Invoke(sender, e); }
 		protected override void CreateSink() {
+			DetachSink();
 			cookie = new ConnectionPointCookie(GetOcx(), new AxacLayersCtrlEventMulticaster(this), typeof(ACPDFCREXTLib._IacLayersCtrlEvents));
+		}
+		/// <summary>
+		/// Without this a recreated control would call two multicasters, and a handler answering
+		/// LayerActivated or ContextSensitiveMenu would be asked twice.
+		/// </summary>
+		protected override void DetachSink() {
+			if (cookie != null) {
+				cookie.Disconnect();
+				cookie = null;
+			}
 		}
 	}
 
@@ -71,7 +99,14 @@
 		internal void RaiseOnClosingChildDialog(object sender, EventArgs e) { ClosingChildDialog?.Invoke(sender, e); }
 		internal void RaiseOnSelectedObjectChanged(object sender, EventArgs e) { SelectedObjectChanged?.Invoke(sender, e); }
 		protected override void CreateSink() {
+			DetachSink();
 			cookie = new ConnectionPointCookie(GetOcx(), new AxacPropCtrlEventMulticaster(this), typeof(ACPDFCREXTLib._IacPropCtrlEvents));
+		}
+		protected override void DetachSink() {
+			if (cookie != null) {
+				cookie.Disconnect();
+				cookie = null;
+			}
 		}
 	}
 
@@ -97,7 +132,18 @@
 		internal void RaiseOnProcessingProgress(object sender, _IacThumbnailCtrlEvents_ProcessingProgressEvent e) { ProcessingProgress?.Invoke(sender, e); }
 		internal void RaiseOnContextSensitiveMenu(object sender, _IacThumbnailCtrlEvents_ContextSensitiveMenuEvent e) { ContextSensitiveMenu?.Invoke(sender, e); }
 		protected override void CreateSink() {
+			DetachSink();
 			cookie = new ConnectionPointCookie(GetOcx(), new AxacThumbnailCtrlEventMulticaster(this), typeof(ACPDFCREXTLib._IacThumbnailCtrlEvents));
+		}
+		/// <summary>
+		/// Without this a recreated control would call two multicasters, so a DeleteSelectedPages
+		/// handler asking for confirmation would ask twice.
+		/// </summary>
+		protected override void DetachSink() {
+			if (cookie != null) {
+				cookie.Disconnect();
+				cookie = null;
+			}
 		}
 	}
 
